The holder contracts only declare data. Every consumer that holds a holder or fiducial identity has to work out for itself how to find the matching definition. That includes choosing among several revisions of the same holder, reporting a missing fiducial, finding the fiducial behind a reference image, and picking out the fiducials that need user interaction or have a guidance image. Each consumer can easily do this differently. Version ordering is especially easy to get wrong. Please provide one shared, well-defined way to resolve these identities against definitions, without breaking any existing implementation of the contracts.

The file declares a small family of interfaces. Two of them carry only an identity: `IHolderInfo` exposes a `HolderGuid` and `IFiducialInfo` exposes a `FiducialGuid`. The definitions carry the rest. `IHolderDefinition` has `HolderGuid`, `DefinitionVersion`, `DefinitionTimeStamp` and a dictionary `FiducialDefinitions` keyed by `Guid`. `IFiducialDefition` carries its own `FiducialGuid`, a `ReferenceImage`, a `GuidanceImage` that is documented as possibly null, and a `PromptForUser` flag. The contracts say nothing about how an identity relates to a definition. That gap is the problem.

Today every consumer has to re-derive that relation. A project adapter exposes an `IHolderInfo`, and the holder manager keeps an `IHolderDefinition` variable that starts as null. That variable is probably filled by a hand-written loop comparing guids. The same has to happen wherever a fiducial identity must become a fiducial definition. The hard parts are subtle. Several definitions may share one `HolderGuid`, since the definition carries a version and a time stamp. Which of them is the right one is not written down anywhere. A fiducial guid missing from the dictionary can surface as a bare `KeyNotFoundException` that names neither the holder nor the fiducial.

I considered adding members to the interfaces themselves, such as a lookup method on `IHolderDefinition`. That breaks compilation. `AcquisitionInfo`, `PluginFiducialDefinition<T>`, `PluginReferenceImageDefinition`, `PluginGuidanceImageDefinition`, the stub `HolderDefinition`, and whatever implements `IPluginHolderDefinition` would all have to implement the new members. The project references `System.Windows`, so it probably targets a framework and language version without default interface members. A static class of extension methods in the same file and namespace adds behaviour for every implementation at once. It leaves the contracts untouched, and every caller that already has the namespace imported gets the methods without further changes. An instance member with the same name in an implementing class would still win over an extension method, so nothing existing changes meaning.

The feature has six pieces, all about resolving identities.

`Describes` tells whether a definition belongs to an `IHolderInfo`. It returns false for a null holder and throws `ArgumentNullException` for a null definition, consistent with the other methods.

`FindNewestDefinition` picks, from a sequence of definitions, the one for the given holder with the highest `DefinitionVersion`, breaking ties by the latest `DefinitionTimeStamp`. It returns null when nothing matches or when the holder is null. That mirrors the null-initialised variable pattern the holder manager already uses.

`GetFiducial` resolves an `IFiducialInfo` inside a definition. It throws `KeyNotFoundException` with a message naming the holder and the fiducial guid.

`FindFiducialByReferenceImage` maps a `ReferenceImageGuid` back to its fiducial, or to null.

`GetPromptedFiducials` and `HasGuidanceImage` answer the two per-fiducial questions that the `PromptForUser` flag and the nullable `GuidanceImage` invite.

On the ordering, I rely on `System.Version` being comparable. Ordering by it with the default comparer gives numeric component order, which is the point of having a dedicated helper. Take two definitions of the same holder, one at 1.2 and one at 1.10. A naive comparison of the version text would rank 1.2 higher. `Version` ranks 1.10 higher because minor 10 exceeds minor 2, so `FindNewestDefinition` returns the 1.10 definition. If a definition has a null `DefinitionVersion`, the default comparer sorts null below any value, so a versioned definition wins over an unversioned one. Among equal versions, the later `DefinitionTimeStamp` wins through `ThenByDescending`.

For the fiducial lookup, consider a definition named "Stub A" whose dictionary holds one fiducial under guid G1, and an `IFiducialInfo` carrying G2. Resolving by hand with the indexer would throw a `KeyNotFoundException` with the framework's generic text. `GetFiducial` throws the same exception type, but its message reads "Holder 'Stub A' has no fiducial " followed by G2. A caller catching `KeyNotFoundException` keeps working, and the log becomes useful. With G1 it simply returns the stored definition.

I also guard against a null `FiducialDefinitions` dictionary, because the contract does not forbid it. A small private helper returns the dictionary's values, or an empty sequence when it is null. The enumerating methods then never throw on a definition without fiducials, and `GetFiducial` treats a null dictionary as "not found" rather than a `NullReferenceException`. Null entries among the values are skipped in the enumerations for the same reason. A definition entry whose `ReferenceImage` is null is skipped by the reference-image search instead of dereferenced.

I keep argument checking limited to what the new methods need: null definitions or sequences throw `ArgumentNullException`, and a null `IFiducialInfo` in `GetFiducial` does too. A null holder identity in `Describes` or `FindNewestDefinition` means "no match" rather than an error. That fits the way the adapter may expose a holder that is not yet set.

The file needs `using System.Linq;` for `Where`, `OrderByDescending`, `ThenByDescending`, `FirstOrDefault` and `Enumerable.Empty`. The existing `System.Collections.Generic` import already covers `IEnumerable`, `KeyNotFoundException` and the dictionary. I also add documentation to the identity interfaces and to the relevant definition members. Those comments state that `FiducialDefinitions` is keyed by each fiducial's `FiducialGuid`, that the newest version and time stamp win, and that `PromptForUser` means the user is asked to confirm the fiducial. Each comment on the identity interfaces points at the extension that implements the rule. No existing comment becomes false.

Tests should pin down several behaviours. Version ordering must be numeric: 1.10 beats 1.2. A time stamp breaks a version tie, and a null version loses. Definitions of other holders are ignored, and a null holder yields null. `GetFiducial` returns the stored instance for a present guid. For an absent guid, and for a null dictionary, it throws `KeyNotFoundException` whose message contains both the holder name and the guid. The reference-image search skips fiducials without a reference image. `GetPromptedFiducials` returns only fiducials with `PromptForUser` set. `HasGuidanceImage` is false exactly when `GuidanceImage` is null.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using Fei.Applications.Perseus.Base.Types;
 
 namespace Maps.Plugins.Interfaces
 {
     /// <summary>
-    ///     Identifies a sample holder.
+    ///     Identifies a sample holder. Use <see cref="HolderDefinitionExtensions.Describes"/>
+    ///     or <see cref="HolderDefinitionExtensions.FindNewestDefinition"/> to resolve it.
     /// </summary>
     public interface IHolderInfo
     {
@@ -14,7 +16,8 @@
     }
 
     /// <summary>
-    ///     Identifies a fiducial (a reference mark) of a holder.
+    ///     Identifies a fiducial (a reference mark) of a holder. Use
+    ///     <see cref="HolderDefinitionExtensions.GetFiducial"/> to resolve it.
     /// </summary>
     public interface IFiducialInfo
     {
@@ -30,12 +33,14 @@
 
         Guid HolderGuid { get; }
 
+        /// <summary>Breaks ties between definitions of the same holder and version; the latest wins.</summary>
         DateTime DefinitionTimeStamp { get; }
 
         Version DefinitionVersion { get; }
 
         Position HolderOffset { get; }
 
+        /// <summary>Keyed by <see cref="IFiducialDefition.FiducialGuid"/>.</summary>
         IDictionary<Guid, IFiducialDefition> FiducialDefinitions { get; }
     }
 
@@ -53,6 +58,7 @@
         /// <summary>Null when the fiducial has no guidance image.</summary>
         IFiducialGuidanceImage GuidanceImage { get; }
 
+        /// <summary>True when the user is asked to confirm this fiducial.</summary>
         bool PromptForUser { get; }
 
         object FiducialParameters { get; }
@@ -117,4 +123,110 @@
 
         int ResolutionPixelWidth { get; }
     }
+
+    /// <summary>
+    ///     Resolves holder and fiducial identities against their definitions.
+    /// </summary>
+    public static class HolderDefinitionExtensions
+    {
+        /// <summary>
+        ///     Determines whether <paramref name="definition"/> describes the identified holder.
+        /// </summary>
+        public static bool Describes(this IHolderDefinition definition, IHolderInfo holder)
+        {
+            if (definition == null)
+            {
+                throw new ArgumentNullException(nameof(definition));
+            }
+
+            return holder != null && definition.HolderGuid == holder.HolderGuid;
+        }
+
+        /// <summary>
+        ///     Picks the definition of the identified holder with the highest version,
+        ///     then the latest time stamp. Returns null when none matches.
+        /// </summary>
+        public static IHolderDefinition FindNewestDefinition(this IEnumerable<IHolderDefinition> definitions, IHolderInfo holder)
+        {
+            if (definitions == null)
+            {
+                throw new ArgumentNullException(nameof(definitions));
+            }
+
+            if (holder == null)
+            {
+                return null;
+            }
+
+            return definitions
+                .Where(d => d != null && d.Describes(holder))
+                .OrderByDescending(d => d.DefinitionVersion)
+                .ThenByDescending(d => d.DefinitionTimeStamp)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        ///     Resolves the identified fiducial; throws <see cref="KeyNotFoundException"/> when the holder lacks it.
+        /// </summary>
+        public static IFiducialDefition GetFiducial(this IHolderDefinition definition, IFiducialInfo fiducial)
+        {
+            if (definition == null)
+            {
+                throw new ArgumentNullException(nameof(definition));
+            }
+
+            if (fiducial == null)
+            {
+                throw new ArgumentNullException(nameof(fiducial));
+            }
+
+            IFiducialDefition result;
+            if (definition.FiducialDefinitions == null
+                || !definition.FiducialDefinitions.TryGetValue(fiducial.FiducialGuid, out result))
+            {
+                throw new KeyNotFoundException(string.Format("Holder '{0}' has no fiducial {1}.", definition.Name, fiducial.FiducialGuid));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        ///     Finds the fiducial whose reference image has the given guid, or null.
+        /// </summary>
+        public static IFiducialDefition FindFiducialByReferenceImage(this IHolderDefinition definition, Guid referenceImageGuid)
+        {
+            return Fiducials(definition)
+                .FirstOrDefault(f => f.ReferenceImage != null && f.ReferenceImage.ReferenceImageGuid == referenceImageGuid);
+        }
+
+        /// <summary>
+        ///     The fiducials the user has to be prompted for.
+        /// </summary>
+        public static IEnumerable<IFiducialDefition> GetPromptedFiducials(this IHolderDefinition definition)
+        {
+            return Fiducials(definition).Where(f => f.PromptForUser);
+        }
+
+        public static bool HasGuidanceImage(this IFiducialDefition fiducial)
+        {
+            if (fiducial == null)
+            {
+                throw new ArgumentNullException(nameof(fiducial));
+            }
+
+            return fiducial.GuidanceImage != null;
+        }
+
+        private static IEnumerable<IFiducialDefition> Fiducials(IHolderDefinition definition)
+        {
+            if (definition == null)
+            {
+                throw new ArgumentNullException(nameof(definition));
+            }
+
+            return definition.FiducialDefinitions == null
+                ? Enumerable.Empty<IFiducialDefition>()
+                : definition.FiducialDefinitions.Values.Where(f => f != null);
+        }
+    }
 }
